Stepping forward or backward through the coordinate boxes stops on axes that are locked. Stepping should go straight to the nearest unlocked box in that direction, and report that there is nowhere left to go when only locked boxes remain, so the caller can move on.

FocusNextElement and FocusPrevElement work purely on position. Each finds the index of the focused box, returns false only when the point id box has focus or at the very end of the list in its direction, and otherwise shifts the index by one, calls Focus on whatever sits there and returns true. Nothing asks whether that axis is locked, so the user lands on a coordinate that is not meant to be edited. If a locked box also refuses focus, which is probable but has to be checked, the method still returns true and the caller believes focus has moved.

In 3D with X focused and Y locked, the index is 0, it becomes 1, and Y receives focus. I want Z there if it is unlocked. With Y focused and Z locked, index 1 is not count - 1, so today Z gets focus and the result is true. It should be false, because nothing usable follows. Going backward from Z with Y locked should likewise reach X rather than Y.

Searching the boxes beyond the current index for the first unlocked one, or the boxes before it for the last unlocked one, covers both the skip and the end check. The existing starting values still fit: -1 searches everything forward, and the count searches everything backward. I prefer this to filtering locked boxes out of the list itself, since a locked box that already has focus must keep its position for stepping to continue from it. I also avoid relying on the result of Focus, because that can be false for reasons unrelated to locking.

The lock state comes from the ParametricInputViewModel that should be the box's DataContext; a box without one counts as unlocked, so it stays reachable. A visible change for callers is that with every axis locked and nothing focused, both methods return false instead of focusing a box. Tests should pin that case, a locked middle axis in both directions, a locked last axis, and unchanged order when everything is unlocked.

@@ -311,6 +311,7 @@
         /// focus outside this control, when the point id box has focus or the last box already has
         /// it. With no box focused, the index starts at -1, so X gets focus. In 3D, Y focused
         /// (index 1) moves to Z, and Z focused (index 2, equal to count - 1) returns false.
+        /// Locked boxes are skipped; when only locked boxes lie ahead, the result is false too.
         /// </summary>
         public bool FocusNextElement()
         {
@@ -325,17 +326,18 @@
             {
                 indexOfFocus = focusableElements.IndexOf(currentFocucusedElement);
             }
-            if (indexOfFocus == focusableElements.Count() - 1)
+            var nextElement = focusableElements.Skip(indexOfFocus + 1).FirstOrDefault(f => IsLockedElement(f) == false);
+            if (nextElement == null)
             {
                 return false;
             }
-            indexOfFocus++;
-            focusableElements[indexOfFocus].Focus();
+            nextElement.Focus();
             return true;
         }
         /// <summary>
         /// Returns false when focus is on the first box. If no coordinate box is focused, the index
-        /// starts past the end and the box before it is the last one.
+        /// starts past the end and the box before it is the last one. Locked boxes are skipped;
+        /// when only locked boxes lie before the current one, the result is false too.
         /// </summary>
         public bool FocusPrevElement()
         {
@@ -351,13 +353,18 @@
             {
                 indexOfFocus = focusableElements.IndexOf(currentFocucusedElement);
             }
-            if (indexOfFocus == 0)
+            var prevElement = focusableElements.Take(indexOfFocus).LastOrDefault(f => IsLockedElement(f) == false);
+            if (prevElement == null)
             {
                 return false;
             }
-            indexOfFocus--;
-            focusableElements[indexOfFocus].Focus();
+            prevElement.Focus();
             return true;
+        }
+        private static bool IsLockedElement(UIElement element)
+        {
+            var viewModel = ((FrameworkElement)element).DataContext as ParametricInputViewModel;
+            return viewModel != null && viewModel.IsLocked;
         }
         /// <summary>
         /// Detaches the GotFocus handlers added in the constructor.
